A template table that runs over several pages always prints its header again on every page, and there is no way to turn that off. For long lists this wastes a line per page, and a table used as a plain block of lines cannot be printed without a header at all.

Let the user choose, per table in the template editor, whether the header appears on every page, only where the table starts, or not at all. The choice should be kept with the template, and the editor should reflect it. Existing templates must print and save exactly as they do now.

The table's Draw treats the header as a fixed part of every call. It checks that two rows fit, copies each column's mText into texts, draws that line in bold and moves y down by rowHeight. Nothing in that stretch is conditional apart from the early return for lack of room. Since Draw is called again for each page the table reaches, the header comes back each time, and the comment at the top of the file says as much.

The missing piece is a setting. What LoadItem and SaveItem handle here is the table name and the columns, and neither says anything about the header line. Clearing every column's header text is no substitute: the row would still be drawn with empty cells and would still take up rowHeight. So the need is for a choice on the table itself, not on its columns.

I see three useful answers rather than two: every page, only at the start, and never. A single on/off flag would cover either the repeated header or the missing one, but not both, and two flags would allow a meaningless pair, a header that is absent and yet repeated. An enum with three values says exactly what can be chosen, and putting EveryPage at zero makes today's behaviour the natural default.

The part that needs thought is how Draw knows that it is at the start of the table. I could add a flag that is set once the header is drawn and cleared when printing begins again. But the row index already carries this: its own comment says that it is -1 before the first row and that NextRow advances it. Draw goes on to fetch a row after the header, so by the next page the index is no longer negative. Testing mRowIndex < 0 therefore needs no second piece of state that could drift away from the first.

That works only if the question is asked before the rows are fetched, because fetching moves the index. The template calls Init and NextRow on the table, so the value changes outside Draw's own lines. I take the answer once, near the top, keep it in a local, and use that local both for the room check and for the drawing. The two can then never disagree within one call.

The room check has to follow the choice. Today it returns false when y + 2 * rowHeight goes past yBottom and the table is not at a page top. The 2 stands for the header plus one row. If no header is due, asking for two lines would send a table to the next page although its first row fits here. So the count becomes 2 with a header and 1 without, while the exception for a page top stays as it is.

Take rowHeight 24, y at 700 and yBottom at 740, away from the page top. The present lines compute 748, which is beyond 740, so the table waits for the next page. With the header turned off, the new lines compute 724 and the table starts where it is. With a header due the sum is again 748 and the table waits just as before, which is what an existing template should get.

For a continuation page, take y at 50 and yBottom at 780 with the same row height. The present lines draw a header and leave y at 74, so 706 remain, enough for 29 full rows. If the header belongs only to the start, y stays at 50 and 730 remain, enough for 30. That is one more row on each following page, which is the line per page that long lists lose today.

In a top or bottom section the table starts over on each call, as the comment at the top of the file says. The index is then probably back at -1 each time, so a header chosen only for the start shows on every page there. I think that is right, because each page does hold a fresh start of the table. I say so in the enum's comment, so that nobody takes it for a mistake later.

For storage I keep the existing entries untouched and write a new one, TableHeader, only when the choice differs from the default. A template that nobody changes therefore saves the same entries as today, and one without the entry loads as EveryPage. The number is cast to and from the enum, in the way the column alignment already is. The order of the enum values thereby becomes part of the saved data, and its comment has to warn about that.

A saved number outside the three values should not make a header vanish. IsHeaderDue tests only for None and for FirstPage, so anything else behaves like EveryPage, and OnPaint, which tests only for None, agrees with it. The menu would then show no item checked, which is acceptable for damaged data. An older program reading the new entry falls through this switch, which has no default branch; whether anything else objects to an unknown name still has to be checked.

The editor has to match the print. OnPaint draws the header texts at 9 and the field names one row lower. With no header I leave out the first line and let the field names move up to 9, so the sample does not promise a line that never prints. The choice between every page and the start alone cannot be seen in a single sample, so both look the same there, and the menu's check mark tells them apart.

The menu gets a third entry beside the two for columns, with a submenu rebuilt on each opening so that the check mark follows the current value. Each item carries its enum value in Tag, so the click handler need not compare Polish texts. The entry is called "Nagłówek tabeli" to make plain that it concerns the whole table and not a single column's text. It goes in at position 2, so whatever follows in the menu moves down by one; code that finds items by position is unlikely, but worth a check.

A test should pin the default first: a table loaded without the new entry draws its header on each page and saves no such entry. Then, with enough rows for two pages, FirstPage should give a header on the first page only, and None on neither, with every row still printed once and in order. A case near the page bottom, like the one at 700, should show that a table without a header starts there. Last, each non-default choice should survive saving and loading.

@@ -2,10 +2,12 @@
  * Prints a table whose rows come from the template. Draw asks GetTableData with "#nextRow" for
  * each next row and with each column's field for its cells, then uses HaveTableSummary and
  * GetTableSummary for a last line. mRowIndex and mRowPending outlive a call: when a page ends, a
- * row that was fetched but not drawn is drawn first on the next page, under a repeated header.
+ * row that was fetched but not drawn is drawn first on the next page. mTableHeader says whether
+ * the header is repeated there, drawn only where the table starts, or left out.
  * Prepare clears the done flag and passes "#init" to the template. In a top or bottom section the
  * table starts over on each call and shows only what fits its own height. In the editor, OnPaint
- * shows the headers and field names, and the context menu is rebuilt each time it opens.
+ * shows the headers (unless the table has none) and field names, and the context menu is rebuilt
+ * each time it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,39 @@
     }
 
     /// <summary>
-    /// Table of a template: a header and one line for each row of the screen's table, going on
-    /// over as many pages as it needs, then the screen's summary line when it has one.
+    /// Where a template table draws its header. The numbers are saved with the template, so the
+    /// existing values must keep them.
+    /// </summary>
+    public enum TemplateTableHeader
+    {
+        /// <summary>
+        /// On every page the table reaches.
+        /// </summary>
+        EveryPage = 0,
+        /// <summary>
+        /// Only where the table starts. In a top or bottom section the table starts over on each
+        /// page, so there the header still shows on every page.
+        /// </summary>
+        FirstPage = 1,
+        /// <summary>
+        /// No header at all, the rows start at the top of the table.
+        /// </summary>
+        None = 2
+    }
+
+    /// <summary>
+    /// Table of a template: a header, unless it is turned off, and one line for each row of the
+    /// screen's table, going on over as many pages as it needs, then the screen's summary line
+    /// when it has one.
     /// </summary>
     public class ControlTemplateTable : ControlTemplateItem
     {
         public List<TemplateTableColumn> mColumns = new List<TemplateTableColumn>();
         private string mTable = "Tabela";
+        /// <summary>
+        /// Which pages get the header; templates saved without this choice have it on every page.
+        /// </summary>
+        private TemplateTableHeader mTableHeader = TemplateTableHeader.EveryPage;
         /// <summary>
         /// Index of the current row, -1 before the first one. NextRow advances it, and GetRowNumber
         /// shows it counted from 1.
@@ -84,12 +112,18 @@
                     column.mAlignment = (StringAlignment)item.GetInt(3);
                     mColumns.Add(column);
                     break;
+                case "TableHeader":
+                    mTableHeader = (TemplateTableHeader)item.GetInt(0);
+                    break;
             }
         }
 
         protected override void SaveItem(DataStream stream)
         {
             stream.AddData("Table", mTable);
+            // Saved only when it differs from the default, so other templates are saved as before.
+            if (mTableHeader != TemplateTableHeader.EveryPage)
+                stream.AddData("TableHeader", (int)mTableHeader);
             foreach (TemplateTableColumn column in mColumns)
                 stream.AddData("Column", column.mData, column.mText, column.mWidth, (int)column.mAlignment);
         }
@@ -105,6 +139,26 @@
             Invalidate();
         }
 
+        public TemplateTableHeader GetTableHeader() { return mTableHeader; }
+
+        public void SetTableHeader(TemplateTableHeader header)
+        {
+            mTableHeader = header;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// True when the page about to be drawn gets the header. It must be asked before the first
+        /// "#nextRow" of the page, which moves the row index.
+        /// </summary>
+        bool IsHeaderDue()
+        {
+            if (mTableHeader == TemplateTableHeader.None) return false;
+            // The row index is below 0 only until the first row is asked for, that is, where the
+            // table starts.
+            return mTableHeader != TemplateTableHeader.FirstPage || mRowIndex < 0;
+        }
+
         //----------------------------------------------------------------------------------
         /* ROWS */
         //----------------------------------------------------------------------------------
@@ -178,7 +232,8 @@
         }
 
         /// <summary>
-        /// Header and rows from the top of the table down to yBottom; false when rows are left
+        /// The header, when this page is due one, and rows from the top of the table down to
+        /// yBottom; false when rows are left
         /// for the next page.
         /// </summary>
         protected override bool Draw(Graphics graphics, XGraphics pdf, int x, int yTop, int yBottom, ref int nextRowY)
@@ -189,9 +244,12 @@
             int start = y;
             // At the top of a page the table goes on even where a line does not fit.
             bool pageTop = Top + nextRowY <= 10;
-            // The table needs room for the header and at least one row; otherwise the whole table
-            // waits for the next page.
-            if (y + 2 * rowHeight > yBottom && !pageTop) return false;
+            // Asked once, before any row is fetched below.
+            bool header = IsHeaderDue();
+            // The table needs room for at least one row, and for the header when this page gets
+            // one; otherwise what there is to draw waits for the next page.
+            int neededRows = header ? 2 : 1;
+            if (y + neededRows * rowHeight > yBottom && !pageTop) return false;
 
             x += Left;
             int[] widths;
@@ -200,10 +258,13 @@
             // The header and the summary use a bold copy of the item's font.
             Font bold = new Font(Font, FontStyle.Bold);
 
-            for (int i = 0; i < columns.Count; i++) texts[i] = columns[i].mText;
-            // The header is drawn on every page the table reaches, before any rows.
-            DrawRow(graphics, pdf, bold, columns, widths, texts, x, y);
-            y += rowHeight;
+            if (header)
+            {
+                // The header comes before any rows; without it the rows start at y itself.
+                for (int i = 0; i < columns.Count; i++) texts[i] = columns[i].mText;
+                DrawRow(graphics, pdf, bold, columns, widths, texts, x, y);
+                y += rowHeight;
+            }
 
             int count = 0;
             while (true)
@@ -280,12 +341,18 @@
             int[] widths;
             List<TemplateTableColumn> columns = GetColumns(false, out widths);
             string[] texts = new string[columns.Count];
-            for (int i = 0; i < columns.Count; i++) texts[i] = columns[i].mText;
-            // Rows start at 9, below the 9-pixel move handle; the second row shows each column's
-            // field name as a sample.
-            DrawRow(e.Graphics, null, new Font(Font, FontStyle.Bold), columns, widths, texts, 0, 9);
+            // Rows start at 9, below the 9-pixel move handle.
+            int y = 9;
+            if (mTableHeader != TemplateTableHeader.None)
+            {
+                for (int i = 0; i < columns.Count; i++) texts[i] = columns[i].mText;
+                DrawRow(e.Graphics, null, new Font(Font, FontStyle.Bold), columns, widths, texts, 0, y);
+                y += GetRowHeight();
+            }
+            // The next row shows each column's field name as a sample; without a header it is the
+            // first one, as in print.
             for (int i = 0; i < columns.Count; i++) texts[i] = columns[i].mData;
-            DrawRow(e.Graphics, null, Font, columns, widths, texts, 0, 9 + GetRowHeight());
+            DrawRow(e.Graphics, null, Font, columns, widths, texts, 0, y);
         }
 
         protected override void OnResize(EventArgs e)
@@ -319,6 +386,23 @@
                 menuItemColumns.DropDownItems.Add(menuItem);
             }
             menuItemColumns.Enabled = mColumns.Count > 0;
+
+            // Rebuilt as well, so the check mark follows the current choice.
+            menuItemTableHeader.DropDownItems.Clear();
+            AddTableHeaderItem("Na każdej stronie", TemplateTableHeader.EveryPage);
+            AddTableHeaderItem("Tylko na początku tabeli", TemplateTableHeader.FirstPage);
+            AddTableHeaderItem("Bez nagłówka", TemplateTableHeader.None);
+        }
+
+        void AddTableHeaderItem(string text, TemplateTableHeader header)
+        {
+            // Tag carries the choice, so the handler does not depend on the item's text.
+            menuItemTableHeader.DropDownItems.Add(new ToolStripMenuItem(text, null, new EventHandler(menuItemTableHeader_Click)) { Tag = header, Checked = mTableHeader == header });
+        }
+
+        void menuItemTableHeader_Click(object sender, EventArgs e)
+        {
+            SetTableHeader((TemplateTableHeader)((ToolStripItem)sender).Tag);
         }
 
         void menuItemAddColumn_Click(object sender, EventArgs e)
@@ -369,15 +453,18 @@
 
         private ToolStripMenuItem menuItemAddColumn;
         private ToolStripMenuItem menuItemColumns;
+        private ToolStripMenuItem menuItemTableHeader;
 
         private void InitializeComponent()
         {
             menuItemAddColumn = new ToolStripMenuItem("Dodaj kolumnę", Properties.Resources.MenuItemAdd);
             menuItemColumns = new ToolStripMenuItem("Kolumny");
+            menuItemTableHeader = new ToolStripMenuItem("Nagłówek tabeli");
             SuspendLayout();
             // contextMenuStrip
             contextMenuStrip.Items.Insert(0, menuItemAddColumn);
             contextMenuStrip.Items.Insert(1, menuItemColumns);
+            contextMenuStrip.Items.Insert(2, menuItemTableHeader);
             contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStrip_Opening);
             // ControlTemplateTable
             Name = "ControlTemplateTable";
